In the last three tests of the ordering exercise, three- and four-digit numbers share their leading digit, yet the number line still runs from zero to the next power of ten. All five dots therefore land between two neighbouring ticks, almost on top of each other, just where the child most needs to see the order. In those tests the line should cover only the hundred or thousand the numbers share, with tick labels to match and each dot at its true place. The numbers drawn, the other tests and the two-digit tests should stay as they are.

The drawing rules in InitGameVariables get harder as the tests go on. Tests 0 and 1 use whole hundreds or thousands, tests 2 and 3 vary the leading digit over a common tail, and tests 4 onward keep the first number's leading digit and tail, so only the second digit differs. The header speaks of seven tests, so the last kind covers three of them. Two-digit numbers are the exception: they are always multiples of ten, whatever the test index.

The number line knows nothing of this. BuildSectionUI labels its ticks from the size of the first number alone: multiples of 100 at level 0 and for three-digit numbers, of 1000 for four-digit ones, and of 10 otherwise. ShowDot works out the same scale again by growing temp until the first number divided by it drops below ten. The two agree with each other, but both assume a line that begins at zero.

Take a late test whose first number is 347, with 387 among the others. Today temp ends at 100, so 347 lands at tick 3 plus 47 hundredths of a tick spacing, and 387 at tick 3 plus 87 hundredths. Both sit between the labels 300 and 400, 0.4 of a spacing apart. Neighbours such as 347 and 357 are only a tenth of a spacing apart, and all five dots fit inside nine tenths of one.

What I want for that test is a line from 300 to 400 in steps of 10. Then 347 sits at tick 4 plus 0.7, which is 4.7 spacings from the left end, and 387 at 8.7. The gap between them becomes four spacings, and neighbouring values are a whole spacing apart. The eleven ticks are enough, because ten steps of a tenth of the unit span exactly one unit.

Four-digit numbers work the same way with a larger unit. A first number of 4156 gives a line from 4,000 to 5,000 in steps of 100. Today 4156 sits at 4.156 spacings; with the narrowed range it sits at 1.56. The other numbers in that test end in 56 as well, so every dot lies the same fraction past its tick, which shows nicely that only the hundreds digit changes.

The smallest change would be to special-case the test index in the label loop and again in ShowDot. I don't like that, because the rule for which tests share a leading digit would then live in three places, counting the drawing code, and a later adjustment to the difficulty steps could quietly put dots against the wrong labels. The range is better decided once, when the numbers are drawn, and stored per test beside m_Num.

I also considered deriving the range from the smallest and largest of the five numbers. That would zoom tests by accident: five numbers drawn as 100 to 500 would get a different line from five drawn as 100 to 900, and odd ranges would give awkward labels. Tying the range to the digit rule keeps every label round and makes the line predictable for a given kind of test.

For that, the drawing code needs an explicit unit, the place value of the leading digit: 1000, 100 or 10. Today it is implied by which branch runs, and the three-digit branch is written out twice, once for level 0 and once for the other levels. With a unit, the draw is always from unit up to but not including ten times unit, which gives exactly the present bounds 100 to 1000, 1000 to 10000 and 10 to 100. The branches then collapse into one method.

I have to be careful that this rewrite does not alter the numbers. The draws of m_directionNum, num and each value happen in the same order, including num at level 0, where it is drawn today and not used. The first entry is subtle: at index 0 the present expressions read the raw value just stored in m_Num[i][0], so the new method must use its own draw as the first number there. A raw 347 then still becomes 307 in tests 2 and 3 and stays 347 from test 4 on.

The tail modulus also differs by size: the present code takes the remainder by 10 for three digits and by 100 for four. Both are a tenth of the unit, so one expression covers them. For two-digit numbers I keep the plain rounding to a multiple of ten and never treat them as sharing a leading digit. Their late tests keep the line from 0 to 100, which already separates them by at least a full spacing.

The range can only be stored once the first number is final. The duplicate check steps j back only when j is above zero, so entry 0 is never redrawn, but I set the range after all five numbers are settled because that reads most plainly. For every test without a shared leading digit the start is 0 and the step is the unit, which yields the labels shown today: 0, 100 and so on up to 1,000 for three digits.

In ShowDot, the position becomes a question about the stored range: subtract the start, find the tick by whole steps, then add the remaining fraction of a spacing. Every value is at least the start and less than ten steps above it, so the tick index runs from 0 to 9 and always matches a labelled child. For a start of zero this is the present formula apart from floating-point rounding, so 530 still lands at tick 5 plus 0.3. The step is a whole number, so the fraction needs a float division.

Label width deserves a thought. The smaller characterSize of 0.04 stays tied to a first number of 1000 or more, and labels such as 4,100 are shorter than the 10,000 that line already carries. A three-digit line at the top of its range reads 900 up to 1,000, and 1,000 already appears at the normal size today. The line being hidden in later tests is governed by the condition just after the label loop, which I leave alone, so the narrowed range should not give the answer away before a click.

A test should pin the range for each unit at indexes 0, 3, 4 and 6: 347 at index 4 gives labels 300 to 400, 4156 gives 4,000 to 5,000, 307 at index 3 keeps 0 to 1,000, and 50 at index 4 keeps 0 to 100. It should also check that 347 and 357 end up one tick spacing apart at index 4, and that with a fixed random seed the drawn numbers match those of the present branches. In the scene itself, it is still worth checking by eye that the connecting lines look right when the dots spread out.

@@ -1,6 +1,7 @@
 /*
  * Runs one number-ordering exercise. InitGameVariables draws five distinct numbers for each of
- * seven tests. BuildSectionUI shows them as buttons, with a number line that starts hidden and a
+ * seven tests and fixes the range that each test's number line covers. BuildSectionUI shows the
+ * numbers as buttons, with a number line that starts hidden and a
  * ladder on the right or left. A click goes to MouseDown, which sorts the buttons, puts the
  * clicked one first and works out a target slot for each. A chain of iTween oncomplete callbacks
  * then moves the buttons onto their slots one at a time (SetMoveText, MoveText, SetLadder, then
@@ -33,6 +34,15 @@
 	/// </summary>
 	private int[][] m_Num;
 	/// <summary>
+	/// Value at tick "0" of the number line for each test; above zero only when the five numbers
+	/// share their leading digit.
+	/// </summary>
+	private int[] m_lineStart;
+	/// <summary>
+	/// Value between two neighbouring ticks of the number line for each test.
+	/// </summary>
+	private int[] m_lineStep;
+	/// <summary>
 	/// Values 0 to 9 per test; below 5 selects direction R, otherwise L.
 	/// </summary>
 	private int[] m_directionNum;
@@ -76,7 +86,7 @@
 
 	/// <summary>
 	/// LoadAssetBundle must run before InitGameVariables, which reads m_BK, and both must run
-	/// before BuildSectionUI, which reads m_Num.
+	/// before BuildSectionUI, which reads m_Num, m_lineStart and m_lineStep.
 	/// </summary>
 	void Start(){
 		BuildCommonUI();
@@ -128,56 +138,17 @@
 		m_currentLevel=GameController.Instance.currentLevel;
 		m_Num=new int[m_maxTest][];
 		m_directionNum=new int[m_maxTest];
-		// Level 0 always uses three-digit numbers. Tests 0-1 use whole hundreds, tests 2-3 share
-		// one ones digit with a zero tens digit, and tests 4 onward share hundreds and ones digits
-		// so that only the tens digit differs.
+		m_lineStart=new int[m_maxTest];
+		m_lineStep=new int[m_maxTest];
+		// All five numbers of a test have the same size. DrawNumber decides which digits they
+		// share, and SetLineRange fits the number line to them.
 		for(int i=0;i<m_maxTest;i++){
 			m_Num[i]=new int[5];
 			m_directionNum[i]=Random.Range(0,10);
 			int num=Random.Range(0,15);
+			int unit=LeadingUnit(num);
 			for(int j=0;j<5;j++){
-				if(m_currentLevel==0){
-					m_Num[i][j]=Random.Range(100,1000);
-					if(i<2){
-						m_Num[i][j]=(m_Num[i][j]/100)*100;
-					}else if(i<4){
-						// At j=0 this keeps the element's own ones digit, e.g. 347 becomes 307;
-						// later entries then take ones digit 7.
-						m_Num[i][j]=((m_Num[i][j]/100)*100)+(m_Num[i][0]%10);
-					}else{
-						// At j=0 this gives back the raw draw unchanged, e.g. 347; later entries
-						// become 3x7.
-						m_Num[i][j]=(m_Num[i][0]/100)*100+(m_Num[i][j]%100/10)*10+m_Num[i][0]%10;
-					}
-				}else{
-					// num is drawn once per test, so all five numbers share one size: 0-4 four
-					// digits, 5-9 three digits, 10-14 a multiple of ten below 100.
-					if(num<5){
-						m_Num[i][j]=Random.Range(1000,10000);
-						if(i<2){
-							m_Num[i][j]=(m_Num[i][j]/1000)*1000;
-						}else if(i<4){
-							m_Num[i][j]=((m_Num[i][j]/1000)*1000)+(m_Num[i][0]%100);
-						}else{
-							m_Num[i][j]=((m_Num[i][0]/1000)*1000)+(m_Num[i][j]%1000/100)*100+(m_Num[i][0]%100);
-							
-						}
-					}else if(num>=5 && num <10){
-						m_Num[i][j]=Random.Range(100,1000);
-						if(i<2){
-							m_Num[i][j]=(m_Num[i][j]/100)*100;
-						}else if(i<4){
-							m_Num[i][j]=((m_Num[i][j]/100)*100)+(m_Num[i][0]%10);
-						}else{
-							m_Num[i][j]=(m_Num[i][0]/100)*100+(m_Num[i][j]%100/10)*10+m_Num[i][0]%10;
-						}
-					}else{
-						m_Num[i][j]=Random.Range(10,100);
-						m_Num[i][j]=(m_Num[i][j]/10)*10;
-					}
-					
-					
-				}
+				m_Num[i][j]=DrawNumber(i,j,unit);
 				// On a duplicate, j is stepped back so the outer loop redraws the same slot.
 				if(j>0){
 					for(int k=0;k<j;k++){
@@ -187,10 +158,68 @@
 					}
 				}
 			}
+			SetLineRange(i,unit);
 		}
 
 		m_currentTestIsCorrect = true;
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite=m_BK.GetComponent<SpriteRenderer>().sprite;
+	}
+
+	/// <summary>
+	/// Place value of the leading digit for a whole test. Level 0 always uses three-digit numbers;
+	/// otherwise num 0-4 gives four digits, 5-9 three digits and 10-14 two digits.
+	/// </summary>
+	private int LeadingUnit(int num){
+		if(m_currentLevel==0){
+			return 100;
+		}
+		if(num<5){
+			return 1000;
+		}else if(num<10){
+			return 100;
+		}
+		return 10;
+	}
+
+	/// <summary>
+	/// From test 4 onward the numbers of a test differ only in their second digit. Two-digit
+	/// numbers are always multiples of ten, so they never share the leading digit.
+	/// </summary>
+	private bool SharesLeadingDigit(int test,int unit){
+		return test>=4 && unit>10;
+	}
+
+	/// <summary>
+	/// Draws one number. Entry 0 of the test supplies the shared digits, so it must be drawn first.
+	/// </summary>
+	private int DrawNumber(int test,int index,int unit){
+		int value=Random.Range(unit,unit*10);
+		int first=index==0 ? value : m_Num[test][0];
+		int step=unit/10;
+
+		if(SharesLeadingDigit(test,unit)){
+			// With first number 347 every entry becomes 3x7; entry 0 keeps its raw draw.
+			return (first/unit)*unit+(value%unit/step)*step+first%step;
+		}
+		if(test<2 || unit==10){
+			return (value/unit)*unit;
+		}
+		// Entry 0 keeps its own tail, e.g. 347 becomes 307; later entries then end in 07 too.
+		return (value/unit)*unit+first%step;
+	}
+
+	/// <summary>
+	/// Fits the number line to a test, e.g. 300 to 400 in tens when all numbers are 3x7, and 0 to
+	/// 1,000 in hundreds for the other three-digit tests.
+	/// </summary>
+	private void SetLineRange(int test,int unit){
+		if(SharesLeadingDigit(test,unit)){
+			m_lineStart[test]=(m_Num[test][0]/unit)*unit;
+			m_lineStep[test]=unit/10;
+		}else{
+			m_lineStart[test]=0;
+			m_lineStep[test]=unit;
+		}
 	}
 
 	protected override void BuildSectionUI(){
@@ -201,22 +230,14 @@
 		//背景线
 		m_lines=Instantiate(m_linesPrefab);
 		m_lines.transform.position=new Vector3(0f,-4.5f,0f);
-		// Labels the 11 ticks by the size of the test's first number, e.g. 0, 100, ..., 1,000 for
-		// three-digit tests.
+		// Labels the 11 ticks from the test's line range, e.g. 0, 100, ..., 1,000 or, when the
+		// numbers share their hundreds digit, 300, 310, ..., 400.
 		for(int i=0;i<11;i++){
-			if(m_currentLevel==0){
-				m_lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().text=IntToString(i*100);
-			}else{
-				if(m_Num[m_currentTest][0]>=1000){
-					m_lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().characterSize=0.04f;
-					m_lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().text=IntToString(i*1000);
-				}else if(m_Num[m_currentTest][0]>=100){
-					m_lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().text=IntToString(i*100);
-				}else{
-					m_lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>().text=IntToString(i*10);
-				}
-
-			}
+			TextMesh label=m_lines.transform.Find(i.ToString()).Find("Num").GetComponent<TextMesh>();
+			if(m_Num[m_currentTest][0]>=1000){
+				label.characterSize=0.04f;
+			}
+			label.text=IntToString(m_lineStart[m_currentTest]+i*m_lineStep[m_currentTest]);
 		}
 		// The line stays hidden until ShowDot places the first button, except for the first two
 		// tests of level 0.
@@ -482,6 +503,20 @@
 		
 	}
 	
+	/// <summary>
+	/// World x of a value on the current test's number line.
+	/// </summary>
+	private float ValueToLineX(int value){
+		int offset=value-m_lineStart[m_currentTest];
+		int step=m_lineStep[m_currentTest];
+		float spacing=m_lines.transform.Find("1").position.x-m_lines.transform.Find("0").position.x;
+
+		// Example with start 300, step 10 and value 347: tick "4" gives the base x, then 7 tenths
+		// of a tick spacing are added.
+		float tickX=m_lines.transform.Find((offset/step).ToString()).position.x;
+		return tickX+(float)(offset%step)/step*spacing;
+	}
+
 	private void ShowDot(){
 
 
@@ -496,22 +531,8 @@
 		GameObject draw=m_moveRectOrder[m_loopNum].transform.Find("draw").gameObject;
 		draw.SetActive(true);
 
-		float temp=1.0f;
-		
-		// temp becomes the power of ten below the first number, e.g. 500 gives 100; this matches
-		// the tick labels.
-		while(m_Num[m_currentTest][0]/temp>=10){
-			temp*=10;
-		}
-
-		float temp2=(m_lines.transform.Find("1").position.x-m_lines.transform.Find("0").position.x)/temp;
-
-		// Example with temp 100 and value 530: tick "5" gives the base x, then 30 hundredths of a
-		// tick spacing are added.
-		float temp3=m_lines.transform.Find((StringToInt(draw.transform.parent.name)/(int)temp).ToString()).position.x;
-
-		float temp4=StringToInt(draw.transform.parent.name)%temp*temp2;
-		draw.transform.Find("dot").position=new Vector3(temp3+temp4,m_lines.transform.position.y,0f);
+		float dotX=ValueToLineX(StringToInt(draw.transform.parent.name));
+		draw.transform.Find("dot").position=new Vector3(dotX,m_lines.transform.position.y,0f);
 		draw.transform.Find("line1").position=draw.transform.Find("dot").position;
 
 
